Pressing Cancel while the pause panel is still opening does nothing. The player who paused by mistake has to wait for the whole opening animation, press again, and then sit through the whole closing animation before the game goes on.

Cancel should be accepted during the opening too. The panel should then shut smoothly from the size and opacity it has reached, without jumping to fully open first, and an opening cut short early should shut correspondingly fast. The shadow must look the same on the next pause. Closing a fully opened panel should stay as it is, and Cancel during closing should still do nothing.

Update takes Cancel only in the branch guarded by !isAnimating. Pause sets isAnimating to true before it starts IOpen, and the flag drops only after the loop has finished, so a press in between is read by nobody. GetButtonDown is true for a single frame, which means the press is lost and not merely delayed. With an animSpeed of 1.5 the opening lasts about 0.67 seconds, and the closing as long again.

Loosening the guard in Update is not enough, because isAnimating covers both directions. If Cancel were accepted whenever it is set, a press during the closing would start a second IClose beside the first. I need to know that the panel is opening in particular, so I keep the Coroutine that StartCoroutine returns in a field called opening, and clear it when IOpen ends or is stopped. That one field answers the question and is also the handle StopCoroutine needs.

The stop belongs in Close and not in Update. Close is public, and whoever calls it during an opening has the same problem: two coroutines writing alpha and scale in the same frames. With the stop inside Close, the opening is always out of the way before IClose starts. IOpen always yields at least once, even when one long frame takes t straight to 1, so opening is assigned before the routine can clear it.

IClose as it stands assumes a fully open panel. It computes alpha and scale as 1 minus the curve value, so starting it halfway would make the panel flash to nearly full before shrinking. I let it begin from what is shown instead: the scale is read from objTr, and the alpha from a field recorded whenever it is applied. I keep my own copy of the alpha because the present lines only ever write sAlpha.Alpha, and I would rather not depend on what reading it gives.

The shadow needs more care. Both routines take shadowRend.color as the base they multiply. When IClose follows a complete opening, that is the proper colour again, given a curve that ends at 1. After an interrupted opening it is a faded colour, and the next opening would probably start from that dimmer base. So the base becomes a field, read only at the start of IOpen, before any fading, and the closing uses that value. Reading it in Awake is the other candidate, but shadowRend may be assigned later than that when the component is built from code, so the start of the opening is the safer moment.

Then there is the duration. The comment on Close says the game stays paused until the closing ends, so a full-length closing after an instant Cancel would hold the player for 0.67 seconds in front of a nearly invisible panel. I record how far the opening got and divide the speed by it, so shutting takes as long as the opening had run. The divisor has a floor of 0.1, which keeps a press right at the start from producing an extreme speed or a division by zero.

Take a press at t = 0.3, which is 0.2 seconds in, with a straight-line curve for easy arithmetic and a shadow alpha of 0.6. The panel stands at alpha 0.3 and scale 0.86, with the shadow at 0.18. Today the press is ignored and the panel goes on to full size. With the new lines the speed becomes 1.5 / 0.3 = 5, so the closing takes 0.2 seconds; at its midpoint alpha is 0.15, scale 0.43 and shadow 0.09, and all three reach zero together. The base colour still holds 0.6.

For a panel that has opened fully, the recorded progress is 1, the starting scale is 1 and the starting alpha is the curve's end value, presumably 1. The speed is then 1.5 / 1, and each frame gets the same 1 minus curve value as before. At the other extreme, a press at t = 0.05 hits the floor, giving a speed of 15 and a closing of about 0.07 seconds.

The outer condition in Update stays in front of everything, so Cancel is still ignored while a message is up or updateInput is false. That matters because the options, awards and similar panels switch updateInput off. The panel's buttons are still fed only when isAnimating is false, so accepting Cancel early does not make half-grown buttons clickable. The comment on Update has to mention the exception for Cancel.

A test should press Cancel partway through an opening and check that alpha and scale never rise afterwards, that the game resumes sooner than after a full closing, and that a second pause reaches the same shadow alpha as the first. It should also press Cancel during a closing and see no restart, and confirm that closing a fully open panel still takes about 0.67 seconds.

@@ -32,22 +32,32 @@
   [HideInInspector]
   public bool isAnimating;
 
+  // Set only while the panel is opening.
+  private Coroutine opening;
+  // How far the last opening has run, from 0 to 1.
+  private float openT;
+  // The alpha the panel was last given.
+  private float shownAlpha;
+  // The shadow's own colour, read before the opening fades it.
+  private Color shadowCol;
+
   private void Awake() {
     instance = this;
   }
 
   /// <summary>
   /// While the panel is shown only its buttons are fed, and only once it has opened.
+  /// Cancel is taken while it is still opening, too.
   /// </summary>
   private void Update() {
     if (updateInput && s_Message.instance == null) {
       if (!panelObj.activeSelf) {
         s_Button.UpdateCursor(Camera.main.ScreenToWorldPoint(Input.mousePosition), gameObject);
+      } else if (Input.GetButtonDown("Cancel")) {
+        // A panel that is already closing is left alone.
+        if (!isAnimating || opening != null)
+          Close();
       } else if (!isAnimating) {
-        if (Input.GetButtonDown("Cancel")) {
-          Close();
-          return;
-        }
         s_Button.UpdateCursor(Camera.main.ScreenToWorldPoint(Input.mousePosition), panelObj);
       }
     }
@@ -64,13 +74,19 @@
 
     panelObj.SetActive(true);
     isAnimating = true;
-    StartCoroutine(IOpen());
+    opening = StartCoroutine(IOpen());
   }
 
   /// <summary>
-  /// The game stays paused until the closing animation ends.
+  /// The game stays paused until the closing animation ends. An opening still under way is
+  /// stopped, and the panel closes from where it stands.
   /// </summary>
   public void Close() {
+    if (opening != null) {
+      StopCoroutine(opening);
+      opening = null;
+    }
+
     isAnimating = true;
     StartCoroutine(IClose());
   }
@@ -98,7 +114,42 @@
     AnimationCurve curve = s_Common.instance.curves[1];
     float animSpeed = 1.5f;
     float t = 0f;
-    Color shadowCol = shadowRend.color;
+    shadowCol = shadowRend.color;
+
+    while (t < 1f) {
+      t += Time.unscaledDeltaTime * animSpeed;
+      if (t > 1f)
+        t = 1f;
+      openT = t;
+
+      float c = curve.Evaluate(t);
+      SetShown(c, 0.8f + c * 0.2f);
+
+      yield return new WaitForEndOfFrame();
+    }
+
+    isAnimating = false;
+    opening = null;
+    Physics2D.SyncTransforms();
+  }
+
+  /// <summary>
+  /// Applies one step of either animation; the shadow fades along with the panel.
+  /// </summary>
+  private void SetShown(float alpha, float sca) {
+    shownAlpha = alpha;
+    sAlpha.Alpha = alpha;
+    objTr.localScale = new Vector3(sca, sca, 1f);
+    shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * alpha);
+  }
+
+  IEnumerator IClose() {
+    AnimationCurve curve = s_Common.instance.curves[1];
+    // An opening that was cut short is undone in about the time it had run.
+    float animSpeed = 1.5f / Mathf.Max(openT, 0.1f);
+    float t = 0f;
+    float alphaFrom = shownAlpha;
+    float scaFrom = objTr.localScale.x;
 
     while (t < 1f) {
       t += Time.unscaledDeltaTime * animSpeed;
@@ -106,36 +157,7 @@
         t = 1f;
 
       float c = curve.Evaluate(t);
-      float sca = 0.8f + c * 0.2f;
-
-      sAlpha.Alpha = c;
-      objTr.localScale = new Vector3(sca, sca, 1f);
-      shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * c);
-
-      yield return new WaitForEndOfFrame();
-    }
-
-    isAnimating = false;
-    Physics2D.SyncTransforms();
-  }
-
-  IEnumerator IClose() {
-    AnimationCurve curve = s_Common.instance.curves[1];
-    float animSpeed = 1.5f;
-    float t = 0f;
-    Color shadowCol = shadowRend.color;
-
-    while (t < 1f) {
-      t += Time.unscaledDeltaTime * animSpeed;
-      if (t > 1f)
-        t = 1f;
-
-      float c = curve.Evaluate(t);
-      float sca = 1f - c;
-
-      sAlpha.Alpha = 1f - c;
-      objTr.localScale = new Vector3(sca, sca, 1f);
-      shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * (1f - c));
+      SetShown(alphaFrom * (1f - c), scaFrom * (1f - c));
 
       yield return new WaitForEndOfFrame();
     }
